A long passed to the parameter creator is silently taken as a float, because no overload accepts 64-bit integers. Large keys and counters lose digits before they reach the database. Int64 and nullable Int64 values should arrive exact and typed as 64-bit integers, with the same zero-as-null switch that Int32 has. Classes that already implement the contract must keep compiling unchanged.

The contract has overloads for Int16 and Int32 but none for Int64, and the compiler does not complain about the gap. A long converts implicitly to float and to double, and since float itself converts to double, overload resolution prefers the float one. A call that passes a long therefore compiles cleanly and binds to the float overload. A Nullable<Int64> takes the same route into Nullable<float>. The damage is done at the call site, so no implementation of the interface can repair it. The zero-as-null switch is closed to long values as well, because it only takes Int32.

Take 16777217L. Today the argument is converted to float, which has 24 bits of significand, so the creator receives 16777216, a different key. With an Int64 overload the long matches exactly, and the parameter's Value is set to 16777217 on a parameter requested as DbType.Int64. For 0L with nullOnZero set to true, the new member returns the typed null parameter; with false it goes through the plain Int64 member and carries 0.

Extension methods would be the least intrusive way to add this, but they would not work for the plain call: the compiler only looks at extensions when no instance method applies, and the float overload does apply. The overloads have to be members of the interface. Bodiless members would break every class that implements it, so I give the three new ones default bodies. They start from the existing overload that takes a DbType, which keeps the choice of provider parameter class with the implementer. Judging by its argument name, typeOfDBNullValue, that overload probably returns a parameter already holding DBNull, and this should be confirmed in the implementations. Default bodies also need a runtime that supports them, so the target framework has to be checked.

IDataContext exposes its ParameterCreator as IDbParameterCreator, so code going through it reaches the new members once it is recompiled. A variable typed as a concrete creator class does not see default members and would still fall to float if that class offers the same overloads, unless it declares Int64 ones itself. Callers will notice that long arguments now produce Int64 parameters instead of float ones, which is the purpose. A uint argument shifts too, since long is a better match than float, and it also becomes exact. An int still matches Int32 exactly. A ulong has no implicit conversion to long and keeps going to float; many providers have no unsigned 64-bit type, so I document that on the float overload and leave the behaviour alone.

Tests should call through the interface type, because that is where the binding happens. They should pin 16777217L and long.MaxValue arriving unchanged with DbType.Int64, a Nullable<Int64> both with a value and without one, and 0L under both settings of nullOnZero. A non-zero long with the switch on should keep its value. One more case with an int argument should confirm that it still reaches the Int32 overload.

@@ -2,6 +2,7 @@
  * Contract for building provider-specific DbParameter objects from a name and a typed value;
  * overloads cover numbers, dates, strings, booleans and byte arrays, with optional size, decimals,
  * zero- or empty-as-null switches, an ANSI choice and a direction.
+ * The Int64 overloads have default bodies built on the DbType overload; implementers may replace them.
  */
 namespace NormeLin.Net.DataObjects.Contract.Interfaces;
 
@@ -23,6 +24,10 @@
     DbParameter CreateParameter(string paramName, Nullable<float> paramValue);
     DbParameter CreateParameter(string paramName, Nullable<float> paramValue, int decimals);
     DbParameter CreateParameter(string paramName, Double paramValue);
+    /// <summary>
+    /// A ulong argument also lands here by implicit conversion and is rounded to float precision;
+    /// long and uint arguments go to the Int64 overload instead.
+    /// </summary>
     DbParameter CreateParameter(string paramName, float paramValue);
     DbParameter CreateFloatParameter(string paramName, Nullable<float> paramValue);
     /// <summary>
@@ -32,6 +37,27 @@
     DbParameter CreateParameter(string paramName, Int32 paramValue);
     DbParameter CreateParameter(string paramName, Nullable<Int32> paramValue);
     DbParameter CreateParameter(string paramName, Int32 paramValue, bool nullOnZero);
+    /// <summary>
+    /// Keeps 64-bit values exact; without this overload a long would silently convert to float.
+    /// </summary>
+    DbParameter CreateParameter(string paramName, Int64 paramValue)
+    {
+        DbParameter parameter = CreateParameter(paramName, DbType.Int64);
+        parameter.Value = paramValue;
+        return parameter;
+    }
+    DbParameter CreateParameter(string paramName, Nullable<Int64> paramValue)
+    {
+        return paramValue.HasValue
+            ? CreateParameter(paramName, paramValue.Value)
+            : CreateParameter(paramName, DbType.Int64);
+    }
+    DbParameter CreateParameter(string paramName, Int64 paramValue, bool nullOnZero)
+    {
+        return nullOnZero && paramValue == 0
+            ? CreateParameter(paramName, DbType.Int64)
+            : CreateParameter(paramName, paramValue);
+    }
     DbParameter CreateParameter(string paramName, Int16 paramValue);
     DbParameter CreateParameter(string paramName, DateTime paramValue);
     DbParameter CreateParameter(string paramName, Nullable<DateTime> paramValue);
